The Play screen tests never check what happens when someone picks a different melody in the list and then closes it instead of pressing Ok. The file's own comment says Close loads nothing, but nothing pins that down: only the visibility of the list is checked. The bass case also checks Slot5 in the first column only, although a four-string track should hide it in every column. And the tests never confirm that PlayList brings the list back. I want these cases covered, with less repetition of the long strip paths.

Today the tests reach strip slots by spelling out full paths such as "Canvas/Play/Strip/takt_4/Slot1/Text" and "Canvas/Play/Strip/takt_0/Slot5". String colours already have a small helper, StringColour, which turns a number into "Canvas/Play/Strings/StringN". The slots have no such helper. That is why each check on a slot is a long literal, and it is also why a check that covers more than one column is awkward to write.

The missing cases follow from what the file already claims. The comment in MelodyList_PickOkLoadsCloseHides says that Close "hides the list without loading anything". Yet the test presses Close before it has picked anything, so there is nothing that could be loaded. It then checks only game.play.melodyObj.activeSelf. If Close loaded the highlighted melody by mistake, or if the click on melody_1 loaded it at once, no test would notice. The cancel path is the case that matters: pick melody_1, then Close, and Ode must still be current.

The second gap is in the bass block of Opening_ListsMelodiesLoadsFirstAndKeepsHighlight. Its comment says String5 and Slot5 are hidden for a four-string track, but it only asserts that Slot5 is hidden in takt_0. If the reload hid Slot5 only in the first column and left stale slots in the later ones, the test would still pass. Looping over every column removes that blind spot, and a slot helper that takes a column index makes the loop easy to write.

The third gap is small. The list is open when the screen is entered, and the tests press PlayList after Close, but they never assert that PlayList shows the list again. A click that did nothing would slip through, because the next step clicks melody_1 directly and reads its Icon. That Icon may still be readable on an inactive object.

For the helpers I add Slot(column, s), which returns the slot object, and SlotText(column, s), which reads its Text. Both follow the existing naming: columns are numbered from 0 and slots from 1, just as takt_0 and Slot1 appear in the paths. I make them instance members rather than static ones like StringColour, because Find is only used from instance methods here and I do not want to depend on whether it is static. I then use the helpers in the column 4 and bass checks so that the strip paths are built in one place. The values they check stay the same: "1" in takt_4/Slot1, Slot2 hidden, and "0" in takt_0/Slot4. I also add one check that Slot(4, 1) is active, since a slot that shows fret "1" has to be visible.

For the bass loop I read the strip's childCount, assert that it is above zero so the loop cannot pass trivially, and assert !Slot(i, 5).activeSelf for each i. This assumes the columns are named takt_0 up to takt_{count-1} with no gaps. The Ode case supports this, with 15 children and a takt_4 among them, but the naming still has to hold for the bass track as well. If it does not, Find will fail loudly rather than pass silently, and that is the safer way to fail.

I considered adding the pick-then-Close step to the existing MelodyList test instead of writing a new one. But that test's purpose is the Ok path that ends in Smoke, and mixing in a cancel would make each failure harder to read. So the cancel path gets its own Fact, MelodyList_PickThenCloseKeepsCurrentMelody. It enters Play, clicks melody_1 and then Close. It expects melodyObj to be inactive, currentMelody still "Ode", a strip of 15 columns, and the same column 4 pattern as in the opening test: "1" in Slot1, with Slot2 hidden. In the existing test I only split the PlayList click from the melody_1 click, so that melodyObj.activeSelf can be asserted true between them. Every existing assertion stays as it is.

Take Ode as an example. Under the present tests, a bug where Close applied the highlighted choice would leave currentMelody as "Smoke" and the strip with 7 columns, and every test would still pass. Under the new test, the same bug fails on currentMelody, which would be "Smoke" instead of "Ode". For bass, suppose a bug hid Slot5 only in takt_0 and left it active in takt_1. The present assertion passes. The loop fails at i = 1.

Edge cases are few. If the strip were empty, the loop would do nothing, and the childCount assertion guards against that. The new test relies on the list being open when Play is entered. The existing test already relies on this, because it presses Close right after opening the screen. No game code changes and no existing check is loosened. The only change anyone else would see is the new test and the tighter assertions.

@@ -18,6 +18,13 @@
     /// </summary>
     static Color StringColour(int n) => Get<Image>("Canvas/Play/Strings/String" + n).color;
 
+    /// <summary>
+    /// Strip columns are numbered from 0 and slots from 1, so Slot(4, 2) finds takt_4/Slot2.
+    /// </summary>
+    GameObject Slot(int column, int s) => Find("Canvas/Play/Strip/takt_" + column + "/Slot" + s);
+
+    string SlotText(int column, int s) => Get<Text>("Canvas/Play/Strip/takt_" + column + "/Slot" + s + "/Text").text;
+
     [Fact]
     public void Opening_ListsMelodiesLoadsFirstAndKeepsHighlight()
     {
@@ -28,8 +35,9 @@
         // The first melody gives 15 strip columns. In column 4 only string 1 has a note, at fret
         // 1, so Slot2 is hidden.
         Assert.Equal(15, Find("Canvas/Play/Strip").transform.childCount);
-        Assert.Equal("1", Get<Text>("Canvas/Play/Strip/takt_4/Slot1/Text").text);
-        Assert.False(Find("Canvas/Play/Strip/takt_4/Slot2").activeSelf);
+        Assert.Equal("1", SlotText(4, 1));
+        Assert.True(Slot(4, 1).activeSelf);
+        Assert.False(Slot(4, 2).activeSelf);
         Assert.Equal(game.play.struneColor, StringColour(1));
         Assert.Equal(Color.white, StringColour(2));
 
@@ -38,8 +46,12 @@
         Run("click Canvas/Back", "click Canvas/Menu/Bass", "click Canvas/Menu/Play", "wait 1");
         Assert.Equal(4, game.play.track.Length);
         Assert.False(Find("Canvas/Play/Strings/String5").activeSelf);
-        Assert.False(Find("Canvas/Play/Strip/takt_0/Slot5").activeSelf);
-        Assert.Equal("0", Get<Text>("Canvas/Play/Strip/takt_0/Slot4/Text").text);
+        // A four-string track hides Slot5 in every column, not just the first.
+        var columns = Find("Canvas/Play/Strip").transform.childCount;
+        Assert.True(columns > 0);
+        for (var i = 0; i < columns; i++)
+            Assert.False(Slot(i, 5).activeSelf);
+        Assert.Equal("0", SlotText(0, 4));
         Assert.Equal(game.play.struneColor, StringColour(4));
     }
 
@@ -93,13 +105,29 @@
     }
 
     [Fact]
+    public void MelodyList_PickThenCloseKeepsCurrentMelody()
+    {
+        // Picking melody_1 without Ok and then pressing Close hides the list but loads nothing:
+        // Ode stays current, with its 15 columns and the same column 4 as on opening.
+        Run("click Canvas/Menu/Play", "click Canvas/Play/Melodies/List/melody_1", "click Canvas/Play/Melodies/Close");
+        Assert.False(game.play.melodyObj.activeSelf);
+        Assert.Equal("Ode", game.play.currentMelody);
+        Assert.Equal(15, Find("Canvas/Play/Strip").transform.childCount);
+        Assert.Equal("1", SlotText(4, 1));
+        Assert.False(Slot(4, 2).activeSelf);
+    }
+
+    [Fact]
     public void MelodyList_PickOkLoadsCloseHides()
     {
         // Close hides the list without loading anything. Picking melody_1 swaps the selected and
         // idle icons, and Ok loads it, giving Smoke with 7 columns.
         Run("click Canvas/Menu/Play", "click Canvas/Play/Melodies/Close");
         Assert.False(game.play.melodyObj.activeSelf);
-        Run("click Canvas/Play/PlayList", "click Canvas/Play/Melodies/List/melody_1");
+        // PlayList shows the list again.
+        Run("click Canvas/Play/PlayList");
+        Assert.True(game.play.melodyObj.activeSelf);
+        Run("click Canvas/Play/Melodies/List/melody_1");
         Assert.Equal("selected", Get<Image>("Canvas/Play/Melodies/List/melody_1/Icon").sprite.name);
         Assert.Equal("idle", Get<Image>("Canvas/Play/Melodies/List/melody_0/Icon").sprite.name);
         Run("click Canvas/Play/Melodies/Ok");
